Scripts that need the full origin of a coordinate system must read OriginX, OriginY and OriginZ one by one. Each read is its own UI-thread round trip, and the active frame can change between them. A single read that returns all three coordinates together is wanted.

Today each of OriginX, OriginY and OriginZ wraps its parent getter in its own UICallDelegate call. The comment on OriginX already says this: reading all three costs three round trips, and the active frame can change between them. These coordinates are documented as relative to the active coordinate frame. A script that reads X, then runs something that calls Activate on another coordinate system, then reads Y and Z, gets a point whose components belong to different frames. Nothing in the class lets a caller avoid that.

The fix that matches this class is a new public method that runs all three parent getters inside one delegate passed to UICallDelegate and returns them as an array in X, Y, Z order. That follows the same pattern as every other member in the file. The getter already relies on UICallDelegate running the delegate to completion before it returns, so the three reads probably cannot be split by other work on the UI thread. I am not changing the existing properties. Callers that read OriginX alone still get exactly what they get today.

I considered returning the Origin sequence of doubles. That is a different member, and its units follow the quantity rather than the Quantity objects callers already handle, so it does not replace per-axis Quantity reads. A matching setter could follow later, but the read-side inconsistency is the gap the existing comment points to. The OriginX comment needs updating so it names the new method as the way to read all three at once. The notes on OriginY and OriginZ only refer back to OriginX, so they stay correct.

Take an example. Suppose the active frame is A, and another script action activates frame B after OriginX is read. The three properties then return X in A and Y and Z in B. The new method returns all three in A, or all three in B, depending on when its single call runs. A test should confirm that the array has length three and that its elements equal OriginX, OriginY and OriginZ read separately while nothing changes in between.

@@ -265,6 +265,7 @@
                 Quantity returnedValue = null;
                 // OriginX, OriginY and OriginZ are each a separate UI-thread call. Reading all
                 // three costs three round trips, and the active frame can change between them.
+                // GetOriginCoordinates reads all three in one UI-thread call instead.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = base.OriginX; }));
                 return returnedValue;
             }
@@ -318,6 +319,19 @@
                 // relative to the active coordinate frame.
                 MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { base.OriginZ = value; }));
             }
+        }
+
+        /// <summary>
+        /// Gets the X, Y and Z coordinates of the origin together, all read against the same active coordinate frame.
+        /// </summary>
+        /// <returns>An array holding OriginX, OriginY and OriginZ, in that order.</returns>
+        public Quantity[] GetOriginCoordinates()
+        {
+            Quantity[] returnedValue = null;
+            // All three reads run inside one UI-thread call, unlike reading OriginX, OriginY and
+            // OriginZ one after another, so the active frame is the same for each component.
+            MechanicalAPI.Instance.ApplicationAPI.UICallDelegate(new Action(delegate { returnedValue = new Quantity[] { base.OriginX, base.OriginY, base.OriginZ }; }));
+            return returnedValue;
         }
 
         /// <summary>
